The video window's rounded corners look different on high-DPI screens. The window's width and height are converted to device pixels before its region is cut, but the corner ellipse is passed as a raw 16 by 16. At 150% or 200% scaling the corners look noticeably tighter than at 100%. The rounding should keep the same apparent size at every display scale.

When the window is resized, OnSizeChanged builds a rounded-rectangle region with GDI32.CreateRoundRectRgn and applies it with User32.SetWindowRgn. GDI works in device pixels while WPF reports e.NewSize in device-independent units, so the width and height already go through ScaleUI.UpScaleX and ScaleUI.UpScaleY. The last two arguments, the width and height of the ellipse that cuts the corners, are the literal 16 and 16. They never pass through the same conversion. The window body grows with the DPI factor but the corner curve stays fixed in physical pixels, so the corners shrink relative to the rest of the UI as scaling goes up.

Take a 400 by 300 DIP window on a 144 DPI display. If ScaleUI multiplies by the usual factor, which is probably 1.5 here, the region today is 600 by 450 pixels with a 16 by 16 ellipse. That looks like about a 10.7 DIP curve instead of the intended 16. With the fix the region is still 600 by 450, but the ellipse becomes 24 by 24, which is 16 DIPs again. At 96 DPI both versions give a 16 by 16 ellipse, so nothing changes on unscaled displays.

The value also needs a name. The XAML probably uses a matching radius for the glass border, and a bare 16 buried in a GDI call is easy to miss when someone changes the look. I will add a private constant in the Private Members region, documented as a device-independent diameter, and scale it in OnSizeChanged with UpScaleX for the ellipse width and UpScaleY for its height. That mirrors how the window size is treated and keeps working if the two axes ever scale differently. I considered computing the scale factor myself from the presentation source, but the file already relies on ScaleUI for exactly this conversion, and a second DPI path could drift from it.

The ellipse values are cast to int with (int), the same truncation the size arguments use, so the two stay consistent. Every factor in practical use gives whole or near-whole results for 16. The region handle is still handed to SetWindowRgn with redraw set to true, and ownership still passes to the system, so the comment about not deleting it stays correct. The summary on OnSizeChanged now says the corners are cut with a 16 by 16 ellipse. That stops being true, so I will rewrite it to say the ellipse is scaled along with the size.

A check would open the window at 100% and at 150% or 200% scaling. At 100% the corner curve should match today's exactly. At the higher settings it should keep the same visual proportion to the title area and the bottom-right resize grip. Dragging the window between monitors with different DPI should also re-cut the region correctly on the next resize.

@@ -167,19 +167,23 @@
 
         /// <summary>
         /// The new width and height pass through ScaleUI.UpScaleX and UpScaleY before reaching GDI,
-        /// and the corners are cut with a 16 by 16 ellipse, so every resize replaces the previous
-        /// region.
+        /// and so does the ellipse that cuts the corners, so the rounding keeps the same apparent
+        /// size at every DPI; every resize replaces the previous region.
         /// </summary>
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Round the corners of the window
+            // Round the corners of the window. The ellipse is given in device-independent units
+            // like the size, so it is scaled the same way to stay in proportion on high-DPI screens.
+            int cornerWidth = (int)ScaleUI.UpScaleX(CornerDiameter);
+            int cornerHeight = (int)ScaleUI.UpScaleY(CornerDiameter);
+
             IntPtr rgn = GDI32.CreateRoundRectRgn(
                 0,
                 0,
                 (int)ScaleUI.UpScaleX(e.NewSize.Width),
                 (int)ScaleUI.UpScaleY(e.NewSize.Height),
-                16,
-                16);
+                cornerWidth,
+                cornerHeight);
 
             WindowInteropHelper interophelper = new WindowInteropHelper(this);
             // Passing true redraws the window at once; after a successful SetWindowRgn the system
@@ -221,6 +225,12 @@
         /// </summary>
         private VideoHost   mVideo;
         private PipVideoHost mPipVideo;
+
+        /// <summary>
+        /// Diameter, in device-independent units, of the ellipse that rounds the window's corners;
+        /// OnSizeChanged scales it to device pixels along with the window size.
+        /// </summary>
+        private const int CornerDiameter = 16;
         #endregion
     }
 }
